Cleaning of finished history data always works with a fixed window of fifteen days. A site that has to keep finished declarations and stock documents for a month, or that wants a shorter window to keep the local database small, has no way to ask for it. Let the caller say how many days of finished data to keep. The existing call without arguments must go on behaving as it does now, with fifteen days. A period shorter than one day should be refused with an argument error before anything is deleted, so that today's finished work cannot be purged by mistake.

The retention window is a literal inside DeleteHisData: strDate is DateTime.Now.AddDays(-15) formatted as yyyy-MM-dd, and the purge of tallator_FBDeclForm compares date(df_StatusDT) with it using <=. The method takes no parameter, so whoever calls it accepts fifteen days. That number is a business choice about how long finished documents stay available locally, and nothing in the SQL depends on it being fifteen. The only thing that has to vary is the date that goes into the statements.

I want the period to be something the caller passes, and I want the present call to stay exactly as it is. The main form calls HisDataCleanHelper.DeleteHisData() with no arguments and stores the bool, so that signature has to remain. I keep it as a thin method that passes DefaultKeepDays, which is 15, to an overload taking keepDays. An optional parameter on the single method would also compile for that caller, but it would change the compiled signature, and an assembly built against the old one would need rebuilding. The overload avoids that for a few extra lines.

A settable static property for the number of days would be another way to do this. I decide against it because a purge is destructive: its reach should be readable at the call, not depend on what some other code assigned earlier. Reading the number from a settings table or file is a further step that a caller can take on its own, by fetching the value and passing it in.

Once the number comes from outside, bad values become possible, and here they delete data. With zero, the cutoff would be today, and because the comparison is <=, documents finished this morning would go. With a negative number the cutoff would lie in the future, and every finished record dated up to then would go. So the smallest accepted value is one day, and anything below it raises ArgumentOutOfRangeException naming keepDays. I prefer refusing to silently raising the value to one, since a caller that computes a negative period has a mistake worth seeing.

The check and the date calculation belong together, so I put both in a small private method, GetCutoffDate, and strDate takes its result. It is called as the first thing inside the try, ahead of the first delete statement, so a refused period leaves the tables untouched. The catch rethrows whatever it receives, so the argument error reaches the caller as the same exception object. An absurdly large period needs no rule of its own: AddDays already throws ArgumentOutOfRangeException when the result falls before the earliest date, and that also happens before any deletion.

Take a run on 2024-03-20. Today the cutoff is always 2024-03-05, so a declaration with status '4' whose status date is 2024-02-25 is removed. With the parameterless call the cutoff is still 2024-03-05 and the same record goes. With a period of 30 the cutoff becomes 2024-02-19 and that record stays, while one dated 2024-02-19 is removed because the bound is inclusive. With a period of 0, which would give 2024-03-20, the call now fails instead.

The wording has to follow the behaviour. The comment at the top of the source speaks of records older than fifteen days, and the remark above strDate says the day fifteen days ago; both become wrong as soon as another period can be passed. The summary on the parameterless method still holds, and the new overload gets its own summary with the parameter and its lower limit described, in the same language as the existing one.

A test should pin the inclusive boundary: for a given period, a finished header dated exactly that many days ago is removed and one dated a day later survives. It should also show that the call without arguments matches a call with 15, that 1 is accepted, and that 0 and -1 throw while every row is still present. Such tests have to build their dates relative to the current day, because the calculation reads DateTime.Now directly, and I leave that as it is.

@@ -1,6 +1,7 @@
 /*
- * Purges finished records older than fifteen days from five local header tables, then removes
- * detail rows left without a header. Each header table is paired with its detail table, and the
+ * Purges finished records older than a retention period from five local header tables, then
+ * removes detail rows left without a header. The period is fifteen days unless the caller asks
+ * for another one. Each header table is paired with its detail table, and the
  * two delete statements are sent together, header first, so the orphan check sees those headers
  * already gone. Transfer-out headers count as finished at status '5', the others at status '4'.
  */
@@ -16,20 +17,37 @@
     /// </summary>
     public class HisDataCleanHelper
     {
+        // Retention period in days when the caller does not give one.
+        private const int DefaultKeepDays = 15;
+
+        // The cutoff day itself is purged, so anything below one day would also remove records
+        // finished today.
+        private const int MinKeepDays = 1;
+
         /// <summary>
         /// 清除15天之前的数据（已完成状态清除，其余状态不清除）
         /// </summary>
         /// <returns></returns>
         public static bool DeleteHisData()
         {
+            return DeleteHisData(DefaultKeepDays);
+        }
+
+        /// <summary>
+        /// 清除指定天数之前的数据（已完成状态清除，其余状态不清除）
+        /// </summary>
+        /// <param name="keepDays">保留天数，不能小于1</param>
+        /// <returns></returns>
+        public static bool DeleteHisData(int keepDays)
+        {
             // Only ever becomes true, because any failure propagates out of the catch; callers see
             // either true or an exception, never false.
             bool deleted = false;
             try
             {
-                // Records whose status date falls on or before the day fifteen days ago are
-                // removed.
-                string strDate = DateTime.Now.AddDays(-15).ToString("yyyy-MM-dd");
+                // Records whose status date falls on or before the cutoff day are removed. A
+                // period that is too short is refused here, before any statement is sent.
+                string strDate = GetCutoffDate(keepDays);
                 //删除申报单数据
                 string strSql = @"delete from tallator_FBDeclForm where df_Status = '4' and date(df_StatusDT) <='" + strDate + "';" +
                 "delete from tallator_FBDeclFormDetail where not exists (select 1 from tallator_FBDeclForm B where B.df_HSIQFormID = tallator_FBDeclFormDetail.od_HSIQFormID)";
@@ -67,6 +85,20 @@
             return deleted;
         }
 
+        /// <summary>
+        /// 根据保留天数计算清除截止日期（含当天）
+        /// </summary>
+        /// <param name="keepDays">保留天数</param>
+        /// <returns>yyyy-MM-dd</returns>
+        private static string GetCutoffDate(int keepDays)
+        {
+            if (keepDays < MinKeepDays)
+            {
+                throw new ArgumentOutOfRangeException("keepDays", keepDays, "保留天数不能小于" + MinKeepDays);
+            }
+            return DateTime.Now.AddDays(-keepDays).ToString("yyyy-MM-dd");
+        }
+
 
     }
 }
